The two-button info popup can be closed with the background, the close button or the back button, and none of these run any callback. A caller that needs to know the user backed out has no way to learn it, and its cancel callback stays registered for a later popup. Callers should be able to opt in so that these dismissals count as pressing cancel. Callers that do not opt in keep today's behaviour.

Today Awake wires `bg` and `button_cancel` to `on_close`, and `on_backbutton` also just calls `on_close`. That method only asks `CUIManager` to hide `UI_STATE.POPUP_MESSAGEBOX_TWOBUTTON_INFO`. Only `on_cancel` and `on_ok` run a callback and then clear it. So a dismissal is silent. A flow that waits on `callback_negative` to resume, for example by restoring a previous screen, never hears back. The callback it registered also stays in the static field, so it would fire the next time anyone presses cancel on this popup.

I want an opt-in switch, and it should follow the way callers already configure this popup. The callbacks are public static fields that callers assign before `show`, so a public static bool `dismiss_as_negative` fits that pattern. Changing the signature of `show` would also work, but setting the flag beside the callbacks is more consistent. It also leaves the existing `show` calls untouched. Making dismissal always run the negative callback would change behaviour for every current caller, so I keep the default at false.

The three dismiss paths go through a new `on_dismiss`, which reads the flag. If the flag is set, it calls `on_cancel`. That hides the popup, runs `callback_negative` and clears it, exactly like pressing the cancel button. Otherwise it calls `on_close` as before. The flag is reset inside `on_close`, because every way out of the popup passes through it: dismissal, cancel and OK. Since `on_cancel` and `on_ok` call `on_close` before invoking their callback, the reset happens before the callback runs. A callback that reopens the popup and sets the flag again therefore keeps its new setting. That is also why `on_dismiss` has to read the flag before anything reaches `on_close`. The Awake comment and the class header both say these paths only hide the popup, so both need rewording.

Example: a caller sets `callback_negative = A`, sets `dismiss_as_negative = true` and calls `show`, and the user taps the background. Today the popup hides, A does not run and stays registered. After the change the flag goes back to false, the popup hides, A runs and `callback_negative` is reset to an empty delegate. If the same caller leaves the flag false, tapping the background behaves exactly as today: hide only, A untouched. Pressing OK in either case runs `callback_positive` as before and also clears the flag.

One edge case is a flag set for a popup that is then hidden some other way, probably by `CUIManager` itself when another state takes over. `on_close` is not reached then, so the flag stays set, just as stale callbacks do today. A test should check three things. With the flag set, the background, close button and back button each run `callback_negative` exactly once. With the flag clear, no callback runs. After any close the flag reads false.

@@ -3,7 +3,7 @@
  * main message, a second message in the "info" label and two button captions. The static show
  * opens it through CUIManager and then calls refresh on the component. The cancel and OK buttons
  * hide it and run callback_negative or callback_positive. The background, close button and back
- * button only hide it.
+ * button only hide it, unless dismiss_as_negative is set, in which case they act like cancel.
  */
 #pragma warning disable 649
 
@@ -23,6 +23,10 @@
     public static System.Action callback_negative = delegate { };
     public static System.Action callback_positive = delegate { };
 
+    // When set, closing the popup with the background, the close button or the back button
+    // counts as cancel and runs callback_negative. It is reset whenever the popup closes.
+    public static bool dismiss_as_negative = false;
+
 
 
     // Use this for initialization
@@ -36,10 +40,10 @@
         label_positive_button = this.transform.Find("b_ok/Label").GetComponent<UILabel>();
 
 
-        // These two close the popup without a callback, so neither callback runs when it is
-        // dismissed this way.
-        CUIManager.add_button_event(this.transform.Find("bg").gameObject, this.gameObject, "on_close");
-        CUIManager.add_button_event(this.transform.Find("button_cancel").gameObject, this.gameObject, "on_close");
+        // These two dismiss the popup. They run callback_negative only when dismiss_as_negative
+        // is set; otherwise neither callback runs when it is dismissed this way.
+        CUIManager.add_button_event(this.transform.Find("bg").gameObject, this.gameObject, "on_dismiss");
+        CUIManager.add_button_event(this.transform.Find("button_cancel").gameObject, this.gameObject, "on_dismiss");
         CUIManager.add_button_event(this.transform.Find("b_cancel").gameObject, this.gameObject, "on_cancel");
         CUIManager.add_button_event(this.transform.Find("b_ok").gameObject, this.gameObject, "on_ok");
     }
@@ -59,10 +63,24 @@
 
     private void on_backbutton()
     {
-        on_close();
+        on_dismiss();
+    }
+    private void on_dismiss()
+    {
+        // Read the option before hiding, because on_close resets it.
+        if (dismiss_as_negative)
+        {
+            on_cancel();
+        }
+        else
+        {
+            on_close();
+        }
     }
     private void on_close()
     {
+        // Reset before any callback runs, so a callback that reopens the popup may set it again.
+        dismiss_as_negative = false;
         CSingletonMonobehaviour<CUIManager>.Instance.hide(UI_STATE.POPUP_MESSAGEBOX_TWOBUTTON_INFO);
     }
     private void on_cancel()
